Damage-over-time effects lose the fractional part of every tick. An effect worth 1.75 per tick only ever deals 1, so small burns, heals and life-steals deliver far less than their configured share of the hit. Over its run an effect should deliver its full amount to within one point, with life-steal paying the dealer exactly what the target loses. Effects below one point per tick should still end immediately.

Tick derives a per-tick amount by dividing the hit times multiplier by ttl over sleepTime, and that amount is usually fractional. The fraction is thrown away where the hit is dealt: the product of amount and volatility is cast to int for the target, and again for the dealer when the effect is vampiric. Nothing keeps what the cast cuts off, so the loss repeats on every tick. It hurts most on small effects, where the lost part can approach half of what is owed.

Take a hit of 35 with multiplier 0.5, ttl 10 and an interval of 1. The formula gives 1.75 per tick, and with no other scaling the target takes 1 each time, so four ticks deal 4 where 7 is due. If the leftover is carried forward, the same four ticks deal 1, 2, 2 and 2, which is exactly 7. A negative amount behaves the same way in mirror image, because the cast truncates toward zero and the leftover keeps its sign: minus 1.75 gives -1, -2, -2, -2. Healing probably arrives here as such a negative amount, so it needs no separate branch.

Rounding each tick to the nearest integer would be shorter, but it only swaps one bias for another: 1.75 would become 2 every time and overpay, while 1.25 would still lose its quarter. Carrying the remainder keeps the running total within one point of what is owed, even when volatility changes the size of each hit. The carry has to be taken after volatility is applied, since that product is what gets truncated. I also want a single integer per tick for both sides, so that the dealer receives the exact negative of what the target is dealt. If the dealer is gone, the target's hit and its remainder proceed as before.

The remainder has to start at zero whenever the effect starts. Items are recycled, so the same component probably serves again for another target, and a leftover from the previous run must not leak into it. Clearing it just before the loop does that. Whatever is below one point when the effect ends is simply dropped.

The check that recycles an item whose amount lies strictly between 0 and 1 stays as it is, because lifting it would keep alive effects that end at once today. Its comment justifies it by the truncation, which no longer holds once fractions accumulate, so the wording has to change. A tick can still come out as 0, for instance an amount of 1 with a volatile roll of 0.5, and I still pass that through as happens now; the half point then counts on the next tick. A test should pin the 1, 2, 2, 2 sequence, its negative counterpart, matching dealer and target values, and a fresh start after reuse. The mining laser only reads damageScope from this component, so it is unaffected.

@@ -37,6 +37,9 @@
 	private float ttl;
 
 	private float sleepTime;
+
+	// Fraction of a point left over from earlier ticks, with the sign of the hit.
+	private float pendingHit;
 
 	public DamageOverTime() 
 	{
@@ -95,6 +98,9 @@
 			amount *= -1;
 		}
 
+		// A recycled item must not inherit the remainder of its previous run.
+		pendingHit = 0f;
+
 		while (true)
 		{
 			Tick();
@@ -108,8 +114,8 @@
 		// Spreads multiplier times the hit over ttl / sleepTime ticks. A 200 hit with multiplier
 		// 0.5, ttl 10 and interval 1 gives 100 / 10 = 10 per tick.
 		amount = damageHitInfo.amount * multiplier / (ttl / sleepTime);
-		// Also recycles when the per-tick amount lies strictly between 0 and 1, which the int cast
-		// would truncate to 0.
+		// Also recycles when the per-tick amount lies strictly between 0 and 1: such an effect is
+		// considered too weak to run at all.
 		if (!targetTD || !targetTD.gameObject.activeInHierarchy || Time.time > item.ExpireTime() || !(amount <= 0) && !(amount >= 1))
 		{
 			item.Recycle();
@@ -157,10 +163,18 @@
 			// Volatile hits are scaled by a random factor from 0.5 to 8.
 			var volatility = !@volatile ? 1f : UnityEngine.Random.Range(0.5f, 8f);
 			
-			targetTD.TakeDamageLite((int) (amount * volatility), scope, name, color);
+			// Hits are whole points. The fraction cut off by the cast is carried into the next tick,
+			// so 1.75 per tick is dealt as 1, 2, 2, 2. The cast truncates toward zero, which makes
+			// this work for negative (healing) amounts too.
+			pendingHit += amount * volatility;
+			var hit = (int) pendingHit;
+			pendingHit -= hit;
+
+			targetTD.TakeDamageLite(hit, scope, name, color);
 			if (vampiric && dealerTD && dealerTD.gameObject.activeInHierarchy)
 			{
-				dealerTD.TakeDamageLite((int) (amount * volatility * -1), scope, name, Zigfrak.game.green);
+				// The dealer gains exactly what the target was dealt.
+				dealerTD.TakeDamageLite(-hit, scope, name, Zigfrak.game.green);
 			}
 			if (@volatile)
 			{
